On a phone, the machine cards in the time tracker list leave very little room for their text. The icon and the status each hold a wide fixed column, and the machine name and server name sit side by side in what is left, so longer names do not fit.

Phones should get a compact card: tighter margin, smaller icon, server name under the machine name, and the active status below the other text instead of beside it. People pick a machine by these names, so they need to be readable. Tablets and desktops must look exactly as they do now.

The card is a grid with the same measurements on every device. It has a margin of 20 on all sides, a first column of 100 for the icon, a star column for the text and a last column of 100 for the status. On a desktop window or a tablet that is comfortable. On a phone those fixed parts take most of the width before any text is placed.

The arithmetic is plain. If the grid is given 360 units, a common phone width, the margin removes 40 and the two fixed columns remove 200, which leaves 120 for the star column. The real figure is probably a little lower, since the surrounding border may have padding of its own through its style.

Into that column goes a HorizontalStackLayout holding the title and the server name with a spacing of 10. A horizontal stack measures its children without a width limit, so neither label is ever told to wrap. Whatever exceeds the column either runs towards the status or is cut off, depending on the platform.

Take a machine called "Pointeuse Atelier" on a server called "SRV-ATELIER-02", and assume about 8 units per character. The title wants about 136 units and the server name about 112, so with the spacing the pair asks for roughly 258 in a space of 120. The title alone is already too wide, and the server name starts beyond the end of its column.

With the compact arrangement the same 360 units lose 24 to a margin of 12 and 56 to the icon column, which leaves 280 for text. The title at 136 fits on its own line, and the server name at 112 fits on the line below. A name longer than 280 is now measured against a real width, because a vertical stack passes its width down to its children, so the label can wrap instead of overflowing.

The file already accepts that phones differ: ApplyFontSize picks a separate key when the idiom is Phone. The layout simply never followed. I want the layout to ask the same question, so I put that comparison behind one small property, IsPhone, and let the font size choice read it too. The condition for fonts is the same expression as before, so the key that gets picked does not change on any device.

I considered only narrowing the columns and keeping the three-column shape. That helps, but the status still takes width from every text line although it is a single short piece of text. An automatic last column would make the text width vary from card to card and depend on what the status converter returns. Giving the status its own row avoids guessing at that text, and it costs one line of height.

I also considered truncating the names with an ellipsis in the existing horizontal stack. That fights the layout, since the stack does not limit the width, and it hides the very part that tells two similar machines apart. Stacking keeps both names whole in ordinary cases, so I leave the line break mode alone.

For the grid itself I prefer two complete definitions, CreateWideGrid and CreatePhoneGrid, to one definition full of conditional numbers. The shapes really differ: three columns and four rows against two columns and five rows. The wide one keeps today's margin, columns and rows, which makes it easy to check that tablets and desktops are untouched. I do not add the fifth row there, even empty, because an application style with row spacing could make it take up height.

The phone grid keeps the row numbers the text already uses. Rows 0, 2 and 3 hold text in the middle column today and row 1 is empty, so the status goes in row 4, after everything else. Renumbering the rows for phones would close the gap at row 1, but an empty automatic row has no height of its own, and keeping the numbers means the other text needs no device check at all.

The icon has to follow the grid it lands in. Its row span is fixed at 4 today, which would leave it centred against only part of a five-row card. Taking the span from the number of row definitions gives 4 on the wide grid and 5 on the phone grid. Its height goes from 60 to 44 on phones, so a square picture leaves a gap of 12 before the text in a column of 56. Elsewhere it stays at 60.

The variable for the name block needs a type that covers both stacks. StackBase is the common parent of HorizontalStackLayout and VerticalStackLayout in MAUI, and it offers the same Children collection, so adding the two labels works as it does now. The concrete type on wide devices is still HorizontalStackLayout with a spacing of 10, so a style aimed at that type would still apply. One small cost on phones is that an empty server name probably still occupies a blank line, which I accept.

Outside this class nothing has to move. The page builds its item template from LoadDataTemplate on a MachineCardTemplate, and that method keeps its name and signature and still returns a new Border for each call. The idiom does not change while the application runs, so reading it per card is safe. A phone turned to landscape keeps the compact card, which simply has spare room. A narrow desktop window keeps the wide card; reacting to window size would be a different piece of work.

What a check should pin down is the pair of shapes. On a phone idiom the grid has two columns and five rows, the icon spans 5, the names sit in a VerticalStackLayout, and the status is in row 4, column 1. On any other idiom there are three columns and four rows, the icon and the status span 4, and the status is in column 2. Since the idiom comes from a static device property, the phone half is probably easiest to confirm on an emulator, with one short and one very long machine name.

@@ -5,6 +5,8 @@
  * new Border on each call. Tapping the grid runs EditMachineCommand on an ancestor view model and
  * passes the item. Styles, font sizes, colours and the status converter are looked up by key
  * through FindResource, which checks the page's resources before the application's.
+ * Phones get a compact arrangement: a smaller margin and icon, the server name under the machine
+ * name, and the active status on its own row below the other text instead of in a third column.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -26,25 +28,7 @@
                 // the style is set to null.
                 topBoard.SetValue(VisualElement.StyleProperty, FindResource("CardBorder"));
 
-                // Three columns of 100, the remaining width, and 100. No child is placed in the
-                // second row, so only rows 0, 2 and 3 hold text in the middle column.
-                var gridMachine = new Grid
-                {
-                    Margin = new Thickness(20d),
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition(new GridLength(100d)),
-                        new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(new GridLength(100d))
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Auto)
-                    }
-                };
+                Grid gridMachine = IsPhone ? CreatePhoneGrid() : CreateWideGrid();
                 gridMachine.Behaviors.Add(new PressTouchBehavior());
 
                 var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -60,21 +44,24 @@
 
                 var icon = new Image
                 {
-                    HeightRequest = 60d,
+                    HeightRequest = IsPhone ? 44d : 60d,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Spanning all four rows in the default column 0 lets the icon centre vertically
-                // against the whole text block.
-                Grid.SetRowSpan(icon, 4);
+                // Spanning every row in the default column 0 lets the icon centre vertically
+                // against the whole text block, whichever grid is in use.
+                Grid.SetRowSpan(icon, gridMachine.RowDefinitions.Count);
                 // The first image is used under the light theme and the second under the dark
                 // theme.
                 icon.SetAppTheme<ImageSource>(Image.SourceProperty, "pointeuse_noir.png", "pointeuse_blanc.png");
                 gridMachine.Children.Add(icon);
 
-                // With no row or column set on the next line, the stack sits in row 0, column 1
-                // and shows the title and server name side by side.
-                var stackLayoutServer = new HorizontalStackLayout { Spacing = 10d };
+                // The stack sits in row 0, column 1. It shows the title and server name side by
+                // side, except on a phone, where the server name goes below the title. The
+                // vertical stack also limits the labels to the column width, so long names wrap.
+                StackBase stackLayoutServer = IsPhone
+                    ? new VerticalStackLayout()
+                    : new HorizontalStackLayout { Spacing = 10d };
                 Grid.SetColumn(stackLayoutServer, 1);
 
                 var title = new Label { FontAttributes = FontAttributes.Bold };
@@ -110,8 +97,18 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRowSpan(statusLabel, 4);
-                Grid.SetColumn(statusLabel, 2);
+                if (IsPhone)
+                {
+                    // The phone grid has no status column, so the status takes the last row of
+                    // the text column.
+                    Grid.SetRow(statusLabel, 4);
+                    Grid.SetColumn(statusLabel, 1);
+                }
+                else
+                {
+                    Grid.SetRowSpan(statusLabel, 4);
+                    Grid.SetColumn(statusLabel, 2);
+                }
                 // The converter turns the IsActive flag into the status text.
                 statusLabel.SetBinding(Label.TextProperty, new Binding("PosMachine.IsActive", converter: (IValueConverter?)FindResource("BoolToActiveStringConverter")));
                 ApplyFontSize(statusLabel, "FontSizeMedium", "FontSizeNormal", "FontSizeMedium");
@@ -121,12 +118,60 @@
                 return topBoard;
             }
 
+            private static bool IsPhone => DeviceInfo.Idiom == DeviceIdiom.Phone;
+
+            private static Grid CreateWideGrid()
+            {
+                // Three columns of 100, the remaining width, and 100. No child is placed in the
+                // second row, so only rows 0, 2 and 3 hold text in the middle column.
+                return new Grid
+                {
+                    Margin = new Thickness(20d),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(new GridLength(100d)),
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(new GridLength(100d))
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto)
+                    }
+                };
+            }
+
+            private static Grid CreatePhoneGrid()
+            {
+                // A narrow icon column, then one text column with all the remaining width. Rows
+                // 0 to 3 are used as in the wide grid, and row 4 is added for the status.
+                return new Grid
+                {
+                    Margin = new Thickness(12d),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(new GridLength(56d)),
+                        new ColumnDefinition(GridLength.Star)
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto)
+                    }
+                };
+            }
+
             private void ApplyFontSize(Label label, string defaultKey, string phoneKey, string tabletKey)
             {
                 // On a phone the phoneKey is used, on a tablet the tabletKey, and on any other
                 // idiom the defaultKey. Every caller here passes the same key for default and
                 // tablet, so only phones get the smaller size.
-                string key = DeviceInfo.Idiom == DeviceIdiom.Phone
+                string key = IsPhone
                     ? phoneKey
                     : DeviceInfo.Idiom == DeviceIdiom.Tablet ? tabletKey : defaultKey;
                 // The cast unboxes the resource, so a missing key or a value that is not a double
